The data access for building extended user records can only read every row or rows for a single building key. Anyone who needs the buildings belonging to one fire department has to read the whole table and filter the rows themselves. Add a way to read just that department's rows.

Every row carries a db_firedept_id, which both Insert and Update write. Even so, the only reads are GetAll and the two methods that filter on the db_bldginfo_bldg_Id Guid. A caller working per department has to use GetAll and throw away most rows inside its ProcessReader delegate. That sends the whole table over the wire for every such request, and the filtering ends up duplicated wherever it is needed.

I will add one more virtual read method shaped like GetListBydb_bldginfo_bldg_Id, with a WHERE clause on db_firedept_id. It takes an int because Insert and Update already declare the column as a non-nullable int. The value is bound through DBHelper.GetSqlParameter, already called the same way with an int for db_created_by. It goes through the same GetProcessReaderFromInlineSql overload that takes a parameter list, so the value never enters the SQL text. It returns nothing and hands the delegate on unchanged, like the other reads. I am not changing GetAll or adding an optional filter argument to it. That would change a signature callers already use, as in u.GetAll(delegate(IDataReader reader) {...}), and mix two jobs into one method. As with the other reads, the parameter name has to equal the placeholder without its @.

There are no edge cases beyond those of the other list read. Any number of matching rows comes through, and zero rows is a normal result, not an error. Some comments become false and need mending. The file header counts "three read methods" and says every filtered statement matches on the Guid key. The class summary says "All six methods" are virtual. A test should insert rows for two departments and check that the new read hands the delegate only the rows of the requested one. It should also check that an unused department id yields no rows.

Take db_firedept_id 12, with three rows in a table of a few hundred. Today the only option is GetAll, so the delegate sees every row and must skip all but three. With the new method the database returns exactly those three rows. For department 99, which has no buildings, the query returns no rows and the delegate is never called with a row.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the BldgInfoExtendedUser table by building inline, parameterized SQL
- * text and handing it to DBHelper to run. The three read methods return nothing themselves; each
+ * text and handing it to DBHelper to run. The four read methods return nothing themselves; each
  * passes its ProcessReader delegate along with the query, so rows reach the caller only through
  * that delegate. Insert, Update and DeleteBydb_bldginfo_bldg_Id each turn their arguments into a
  * list of named SqlParameter objects that fill the placeholders in the statement text. The Guid
- * db_bldginfo_bldg_Id is the key that Insert writes and that every filtered statement matches on.
+ * db_bldginfo_bldg_Id is the key that Insert writes and that Update, Delete and the two by-Id reads
+ * match on; GetListBydb_firedept_id filters on the db_firedept_id column instead.
  * The class holds no state, so calls can come in any order, but Update and Delete only affect a
  * row that already has that key.
  */
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Holds no fields, so each call builds its own SQL text and parameter list and nothing carries
-	/// over from one call to the next. One instance can serve any number of calls. All six methods
+	/// over from one call to the next. One instance can serve any number of calls. All seven methods
 	/// are virtual, so a subclass can replace a single statement and inherit the rest unchanged.
 	/// Every statement names the BldgInfoExtendedUser table directly. Renaming the table or one of
 	/// its columns therefore means editing the SQL strings in this class.
@@ -87,6 +88,22 @@
                                     };
             // Passes the parameter list and the caller's delegate to DBHelper. Like the other
             // reads, this method returns nothing of its own.
+            DBHelper.GetProcessReaderFromInlineSql(sql, sqlParameters, del);
+        }
+
+        /// <summary>
+        /// To Get List of rows for one fire department from the BldgInfoExtendedUserDataAccess
+        /// </summary>
+        public virtual void GetListBydb_firedept_id(int db_firedept_id, ProcessReader del)
+        {
+            // Matches on the fire department column that Insert and Update write. Any number of
+            // rows, zero included, comes through; a department with no buildings yields no rows.
+            var sql = @"Select * FROM BldgInfoExtendedUser WHERE db_firedept_id = @db_firedept_id";
+            // The parameter name is the placeholder after its @, as in the other reads.
+            var sqlParameters = new List<SqlParameter>
+                                    {
+                                        DBHelper.GetSqlParameter("db_firedept_id", db_firedept_id),
+                                    };
             DBHelper.GetProcessReaderFromInlineSql(sql, sqlParameters, del);
         }
 
